Opening a Legacy database file while a different one is still open reports success, yet everything afterwards keeps running against the earlier file. Reads and exports can therefore hit the wrong database with no warning. A successful open must mean that the requested file is the one in use. If that file is already open, the connection should stay as it is. A broken connection should be recovered instead of refused. When opening fails for any reason, including a connection string that is not accepted, the user sees the usual error, the call returns false and no file remains open.

ConnectionOpen answers the wrong question when conMain is not closed. It looks only at the state: if the connection is Closed it assigns the connection string and opens it, and otherwise the result is simply whether the state equals Open. The string passed in is never compared with the one conMain already holds. A caller asking for a second file gets true, and the connection is still on the first.

Take two files, C:\Data\First.mdb and C:\Data\Second.mdb, and assume the path formatter leaves both alone. The first call finds conMain closed, opens First.mdb and returns true. If nothing closes it, the second call finds the state Open, skips the whole opening branch and returns true as well, with conMain.ConnectionString still naming First.mdb. The log even records that the database was opened with True. Under the new behaviour the second call sees that the files differ, closes First.mdb, opens Second.mdb and returns true only once that has worked.

This matters because the result is all a caller has to go on. The merge code takes it as bOpened from ConnectionOpen(ConnectionString(filepath)), so it has a definite file in mind and no hint that it got another one. mDALegacy shares the same connection object, so statements sent through it go to the wrong file too. For deletes and exports that is worse than a plain failure.

One alternative is to make every caller close before opening. That leaves the trap in place for the next caller, and it forces a reopen even when the right file is already there. Another is to return false whenever something is open, but that breaks a repeated open of the same file, which returns true today and should go on doing so. ConnectionOpen has both the request and the connection in hand, so the decision belongs there.

For the comparison I prefer asking conMain what it is connected to over remembering the last file in a new field. A field has to be kept in step with every close and every failed open, and other parts of this partial class probably touch conMain too. While conMain is open, its connection string is always the one it was opened with, so it cannot drift.

Two strings can name the same file in different ways, so plain text equality is only the quick first test. If it fails, I parse both with OleDbConnectionStringBuilder, expand the data source to a full path and compare without regard to case, as Windows file names normally behave. With First.mdb open, a request for c:\data\FIRST.MDB keeps the connection and returns true, just as it does now. Short 8.3 names or a mapped drive can still look like another file, but the only cost is an unneeded close and reopen of the same database.

Parsing can throw on a malformed string or path. In that case I treat the request as not matching, because claiming a match is exactly the mistake being removed. The call then goes on to the real open, which is the right place to report the problem to the user. A relative path is resolved against the current directory at the moment of comparison; callers most likely pass full paths, so I accept that.

The Broken state deserves its own treatment. Today it falls into the else branch and yields false, and since nothing closes the connection there, each later call yields false too until someone calls ConnectionClose. ADO.NET describes a broken connection as one that may be closed and then opened again, so ConnectionOpen does just that, whichever file is requested. Connecting, Executing and Fetching keep giving false: cutting off work in progress is not something an open request should do.

Closing is needed in two places now, so the body of ConnectionClose moves into a shared private method that tells whether it succeeded. ConnectionClose still closes, disposes, logs and shows the same message, and still does not throw. A switch of files closes without disposing, because conMain is about to be used again. If that close fails, ConnectionOpen must stop with false, since assigning a connection string to an open OleDbConnection throws.

The opening steps also move into a method of their own, and one detail changes there. At present the connection string is assigned before the try, so a string that conMain rejects escapes as an exception, while a failing Open gives a dialog and false. With a path such as C:\Data\a;b.mdb, again assuming the formatter leaves it alone, the semicolon ends the data source early and the leftover b.mdb has no value, so a closed conMain throws out of ConnectionOpen. With the assignment inside the try, the same input gives the existing error message and false.

The other failure worth closing off is handing conMain to mDALegacy. That happens after Open inside the same try, so if it throws, the present code returns false with the file left open. The new failure path releases the connection after reporting the error. When Open itself failed, the state is already Closed and the release does nothing more, so the user does not get a second message in the ordinary case.

I considered reopening the first file when the second cannot be opened, and decided against it. It would leave false meaning that some other database is still live, which is close to the original problem, and the reopen could fail in its turn. After a failed switch the connection is closed, and anything that carries on regardless fails visibly instead of writing to the old file. A caller that wants the first file back can ask for it.

Several things stay put: PeopleExportedCount is reset on every call, an empty string still returns false before the connection is looked at, and the document export flag is cleared at the same point. The log texts and both dialog messages are unchanged. One thing still has to be checked elsewhere: closing an OleDbConnection rolls back a pending transaction, so no code should ask for a second file while it has uncommitted work on the first. Today such code would be working on the wrong file anyway.

Tests should use two small databases with a distinguishing row each. Opening the first and then the second must return true and read the second one's row, also through mDALegacy. Opening the first twice, once with different letter case, must return true without a StateChange event on the second call. Asking for a missing file while the first is open must return false and leave ConnectionStateGet at Closed, and a string the provider class rejects must do the same without throwing. Opening again after ConnectionClose should also be pinned down, since that path goes through Dispose.

@@ -2,7 +2,8 @@
  * Manages the Jet OLE DB connection to a Legacy database file, kept in conMain, and runs a few
  * maintenance queries against it. ConnectionString turns a file path into a connection string, and
  * ConnectionOpen uses it to open conMain. ConnectionOpen then hands the same connection to
- * mDALegacy, so later SQLExecute calls run against that file. The deletion-list cleanup methods
+ * mDALegacy, so later SQLExecute calls run against that file. If conMain is still open on another
+ * file, ConnectionOpen closes that one first. The deletion-list cleanup methods
  * report failures through an ImportExportLogMessage and then rethrow. ConnectionClose closes and
  * disposes conMain, and Close wraps it.
  */
@@ -89,28 +90,44 @@
 
         public override void ConnectionClose()
         {
-            try
-            {
-                // Close is skipped when the connection is already closed, but Dispose runs in both
-                // cases.
+            ReleaseMainConnection(true);
+        }
+
+        /// <summary>
+        /// Closes conMain and, when dispose is set, disposes it as well. Returns false if that
+        /// fails. ConnectionOpen passes false for dispose because it goes on using conMain.
+        /// </summary>
+        private bool ReleaseMainConnection(bool dispose)
+        {
+            try
+            {
+                // Close is skipped when the connection is already closed, but a requested Dispose
+                // runs in both cases.
                 if (this.conMain.State != System.Data.ConnectionState.Closed)
                 {
                     this.conMain.Close();
                 }
-                this.conMain.Dispose();
+                if (dispose)
+                {
+                    this.conMain.Dispose();
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 // Errors are logged and shown to the user but not thrown, so callers carry on.
                 LogUtil.LogException(ex);
                 _dialogService.ShowExceptionMessage("An error occurred while attempting to close the Legacy file.", "Contact Fenvalix Support", ex.Message, true);
+                return false;
             }
         }
 
         /// <summary>
         /// Resets PeopleExportedCount on every call. An empty string returns false without touching
-        /// the connection. A closed connection is opened and the call returns true, or false if
-        /// opening fails. A connection that is not closed gives true only when its state is Open.
+        /// the connection. Otherwise true means that conMain is open on the file the string names.
+        /// A connection already open on that file is kept. One that is open on another file, or
+        /// broken, is closed and opened again. A busy connection is left alone and gives false. If
+        /// opening fails, the call returns false and no file stays open.
         /// </summary>
         private bool ConnectionOpen(string Connectionstring)
         {
@@ -120,29 +137,23 @@
             if (Connectionstring.Length > 0)
             {
                 this.mbDocumentExportInProgress = false;
-                if (this.conMain.State == System.Data.ConnectionState.Closed)
-                {
-                    conMain.ConnectionString = Connectionstring;
-                    try
-                    {
-                        LogUtil.Log("LegacyDataAccess: Opening Connection");
-                        this.conMain.Open();
-                        // Sharing conMain with mDALegacy is what lets the SQLExecute-based methods
-                        // work, so this must follow a successful Open.
-                        this.mDALegacy.Connection = conMain;
-                    }
-
-                    catch (Exception excp)
-                    {
-                        LogUtil.LogException(excp);
-                        _dialogService.ShowExceptionMessage("An error occurred while attempting to open a connection to the Legacy file.", "Contact Fenvalix Support", excp.Message, true);
+                System.Data.ConnectionState state = this.conMain.State;
+                // A broken connection is usable again only after a close, and an open one may still
+                // belong to the file of an earlier call.
+                bool bLeaveCurrent = state == System.Data.ConnectionState.Broken
+                    || (state == System.Data.ConnectionState.Open && !IsMainConnectionOn(Connectionstring));
+
+                if (bLeaveCurrent && !ReleaseMainConnection(false))
+                    return false;
+
+                if (bLeaveCurrent || state == System.Data.ConnectionState.Closed)
+                {
+                    if (!OpenMainConnection(Connectionstring))
                         return false;
-                    }
-
                     bResult = true;
                 }
                 else
-                    bResult = this.conMain.State == System.Data.ConnectionState.Open;
+                    bResult = state == System.Data.ConnectionState.Open;
                 LogUtil.Log(string.Format("LegacyDataAccess: Database opened!   {0}", bResult.ToString()));
             }
             else
@@ -155,6 +166,33 @@
         }
 
         /// <summary>
+        /// Opens conMain, which must be closed, with the given string and shares it with mDALegacy.
+        /// A failure is logged and shown to the user, and conMain is closed again.
+        /// </summary>
+        private bool OpenMainConnection(string Connectionstring)
+        {
+            try
+            {
+                // A string that conMain rejects is reported like any other failure to open.
+                conMain.ConnectionString = Connectionstring;
+                LogUtil.Log("LegacyDataAccess: Opening Connection");
+                this.conMain.Open();
+                // Sharing conMain with mDALegacy is what lets the SQLExecute-based methods
+                // work, so this must follow a successful Open.
+                this.mDALegacy.Connection = conMain;
+                return true;
+            }
+            catch (Exception excp)
+            {
+                LogUtil.LogException(excp);
+                _dialogService.ShowExceptionMessage("An error occurred while attempting to open a connection to the Legacy file.", "Contact Fenvalix Support", excp.Message, true);
+                // Open itself may have worked, so make sure that no file stays open.
+                ReleaseMainConnection(false);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the connection status for the currently loaded Legacy database.
         /// </summary>
         public ConnectionState ConnectionStateGet()
@@ -181,6 +219,35 @@
         {
             iFileDataBaseName = TextUtils.FilePathFormatter(iFileDataBaseName);
             return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source = " + iFileDataBaseName;
+        }
+
+        /// <summary>
+        /// Tells whether conMain's connection string names the same file as the given one.
+        /// </summary>
+        private bool IsMainConnectionOn(string Connectionstring)
+        {
+            if (this.conMain.ConnectionString == Connectionstring)
+                return true;
+
+            try
+            {
+                return string.Equals(DataFilePath(this.conMain.ConnectionString), DataFilePath(Connectionstring), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                // A string that cannot be read counts as another file; opening it reports the error.
+                LogUtil.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the data source named in a connection string.
+        /// </summary>
+        private static string DataFilePath(string Connectionstring)
+        {
+            OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder(Connectionstring);
+            return System.IO.Path.GetFullPath(builder.DataSource);
         }
 
         /// <summary>
